When the settings file cannot be read or parsed, or parses into nothing, the configuration code logs a line, builds default settings and saves them straight over the old file. Whatever the user had stored there is gone for good: nickname, host name, passwords, colour and the rest. A single stray character from a hand edit, or a half-written file, costs every setting. Before defaults replace a damaged file, the old contents should be kept next to it under a name that shows when it happened, so the user can repair and restore it.

Today Load has three ways to end up with default settings. If the file is missing, it logs that and writes defaults, which is harmless. The other two cases are different. The text can be read, but JsonUtility.FromJson gives back null. Or the read or the parse throws, and the catch block logs the exception. In both cases the code sets m_used to a new ValraraConfiguration and calls Save. Save then finds the existing file, calls t.Delete() and writes fresh JSON through CreateText. So the only copy of the user's settings is destroyed in the same call that found a problem with it.

That is the gap. The header comment treats the replacement as a feature, so the next start finds a valid file, and that part is sensible. What is missing is any path back. A broken file is usually not garbage. It is mostly valid JSON with one bad comma, or a file cut short by a crash during a write. Keeping it lets someone fix it by hand and drop it back in place.

I want a backup step that runs only in the two damaged-file branches, never in the missing-file branch, and always before Save. I considered having Save itself rename the existing file instead of deleting it. But Save is also called on purpose elsewhere in the program, by ValraraMaestro after settings change. Renaming there would leave a backup behind on every normal save, which is noise and not what is asked. The decision that a file is broken is made in Load, so the backup belongs there.

For the name I prefer a time stamp over a single fixed backup file. With one fixed name, a second failure would overwrite the first backup. Worse, if the defaults themselves were somehow damaged later, the backup would then hold the defaults and not the user's settings. The new name is the folder plus cfg.broken- plus a stamp in the yyyyMMdd-HHmmss form from System.DateTime.Now, plus .json. It sits in the same valrara folder as cfg.json, so it is easy to find. Load never looks at these files, so they cannot be picked up by mistake. The stored format and the name of the real settings file stay as they are. File.Copy runs with overwrite set to true, so two failures within the same second reuse the name and do not throw.

The backup needs the same path that Load reads and Save writes. Today the literal "valrara//cfg.json" appears twice, once in each method. Adding a third copy for the backup would invite drift. So I will move it into a private constant, next to a second constant for the backup prefix, and use the constant in Load and Save. Both are const, so JsonUtility does not serialise them, and the JSON that Save writes does not change. The local variable path stays in both methods, so the rest of their bodies read as before.

The helper copies the file rather than moving it. Save deletes and recreates the original anyway, so a move would gain nothing. A copy also leaves the original alone if anything goes wrong before Save runs. The helper wraps its work in its own try and catch, logging with DebugPlus.Log and DebugPlus.LogException in the same style as Load. A failed copy must never stop the fallback to defaults. That matters most in the catch branch: it may have been entered because the file is unreadable, and then the copy will likely fail for the same reason.

One edge case is the empty file. JsonUtility.FromJson on an empty string probably returns null and does not throw, so an empty cfg.json would land in the null branch. A zero-length backup preserves nothing and only clutters the folder. The helper therefore checks FileInfo.Length and returns early when it is zero. It also returns when the file no longer exists, which costs one line and keeps the helper safe if it is ever called from another place.

A second edge case is the catch branch when ReadToEnd throws. The reader is then never closed. File.OpenText opens for reading with read sharing, and File.Copy only needs read access, so the copy should still succeed. Whether Save's Delete then succeeds with that handle open is a separate, older question, and this task does not change it.

For an example, suppose cfg.json holds a nickname entry followed by a truncated host name with no closing brace. FromJson throws. Today the catch logs "ValraraConfiguration failed." plus the exception, then Save deletes the file and writes defaults, so m_nickName reads "Player" again with no trace of the old value. With the new lines, the same log lines appear. Then the file is copied to something like valrara//cfg.broken-20250301-141502.json, a line naming that path is logged, and only then does Save write the defaults. For a zero-byte cfg.json, both old and new code log "ValraraConfiguration fatal." and write defaults, and no backup is made.

Callers see no difference in m_used. After Load it is still the parsed object or the defaults, and the public fields and their defaults stay as they are. Code like _uiMainMenu, which reads ValraraConfiguration.m_used.m_nickName right after start, keeps working, and so do the tests that compare nickname and player count. The only visible additions are the extra file in the valrara folder and one more log line.

Comments need mending. The header says a broken file is simply replaced, and it should now mention the copy. The null-branch comment says such a parse is "handled like a missing file", which is no longer exact, since a missing file gets no backup. The catch comment says errors are handled "the same way", and it needs to mention the backup before defaults.

A test should write a non-empty invalid cfg.json, call Load, and check three things. A cfg.broken-*.json file exists with exactly the old bytes. The new cfg.json parses back to defaults. And m_used is not null. A second case writes a zero-length file and checks that no backup appears, and a third checks that a missing file produces none either.

@@ -3,6 +3,8 @@
  * valrara folder under the working directory and Save writes back. m_used stays null until Load
  * runs, and Save does nothing while it is null. A missing, unreadable or unparsable file is
  * replaced by default settings that are saved at once, so the next start finds a valid file.
+ * Before an unreadable or unparsable file is replaced, a non-empty one is copied to a
+ * time-stamped cfg.broken-*.json in the same folder, so the user's settings can be recovered.
  */
 using UnityEngine;
 using System.IO;
@@ -15,6 +17,9 @@
         /// Assigned only in Load, through the private setter.
         /// </summary>
         public static ValraraConfiguration m_used { get; private set; }
+
+        private const string m_configPath = "valrara//cfg.json";
+        private const string m_backupPrefix = "valrara//cfg.broken-";
 
         //helpers
         public string m_nickName = "Player";
@@ -44,7 +49,7 @@
                 Directory.CreateDirectory("valrara");
             }
 
-            string path = "valrara//cfg.json";
+            string path = m_configPath;
             if (File.Exists(path))
             {
                 try
@@ -55,12 +60,13 @@
 
                     m_used = JsonUtility.FromJson<ValraraConfiguration>(dataToJson);
 
-                    // A parse that yields no object is handled like a missing file: defaults are
-                    // made and written over it.
+                    // A parse that yields no object gets defaults written over it, after the old
+                    // file is kept aside by BackupBrokenFile.
                     if(m_used == null)
                     {
                         DebugPlus.Log("ValraraConfiguration fatal.");
 
+                        BackupBrokenFile(path);
                         m_used = new ValraraConfiguration();
                         Save();
                     }
@@ -73,10 +79,11 @@
                 catch (System.Exception e)
                 {
                     // Read or parse errors are logged with the exception and then handled the same
-                    // way, so m_used is set to defaults before Save runs.
+                    // way: the old file is kept aside and m_used is set to defaults before Save runs.
                     DebugPlus.Log("ValraraConfiguration failed.");
                     DebugPlus.LogException(e);
 
+                    BackupBrokenFile(path);
                     m_used = new ValraraConfiguration();
                     Save();
                 }
@@ -101,7 +108,7 @@
                 Directory.CreateDirectory("valrara");
             }
 
-            string path = "valrara//cfg.json";
+            string path = m_configPath;
             string dataToJson = JsonUtility.ToJson(m_used);
             StreamWriter writer;
             FileInfo t = new FileInfo(path);
@@ -121,5 +128,31 @@
 
             DebugPlus.Log("Valrara configuration saved.");
         }
+
+        /// <summary>
+        /// Copies a configuration file that could not be used next to it under a time-stamped
+        /// name, so the defaults written by Save do not destroy the user's settings.
+        /// An empty file holds nothing worth keeping and is left alone.
+        /// </summary>
+        private static void BackupBrokenFile(string path)
+        {
+            try
+            {
+                FileInfo broken = new FileInfo(path);
+                if (!broken.Exists || broken.Length == 0)
+                    return;
+
+                string backupPath = m_backupPrefix + System.DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".json";
+                File.Copy(path, backupPath, true);
+
+                DebugPlus.Log("Broken valrara configuration kept as " + backupPath + ".");
+            }
+            catch (System.Exception e)
+            {
+                // A failed copy must not stop Load from falling back to defaults.
+                DebugPlus.Log("ValraraConfiguration backup failed.");
+                DebugPlus.LogException(e);
+            }
+        }
     }
 }
